When a domain's status flaps, one batch can hold many changes for the same address. Today every one of those events counts towards the limit of ten, so eleven events about a single address trigger the session-wide path and block later handlers. Below the limit, the same query result can be listed several times for one subject.

The limit should count distinct changed addresses, with only the latest status of each address applied. Each subject should list an affected result once, with its final online flag. Batches that change more than ten addresses should behave as they do now.

The decision in `DeployControl` rests on `items.Count() > publishThreshold`, which counts raw events. The cost of publishing immediately depends on how many Ids have to be looked up in each subject, not on how often a status was reported. A single address that drops and recovers repeatedly can therefore push a batch over the limit although only one lookup per subject is needed. The batch then goes to `FindTreeNodeAndAttachConnection` and returns true, which according to the comment there blocks later handlers whose `ClearServer` is true.

The second problem sits in the loop over the changes. For every change it calls `SaveBitmapAndAttachConnection(change.Id)`, sets `IsOnline` on the matches and appends all of them to `results`. Nothing checks whether a result is already in that list. Two events with the same Id append the same matches twice, and so do two different Ids that happen to match the same result. The flag itself ends up right, because the last assignment wins, but the list handed on for the subject has repeated entries.

Both problems have one remedy for the repeated-Id case: reduce the batch to the latest change of each Id before anything else happens. `DeployControl` can then compare the number of remaining changes with `publishThreshold` and pass those same changes to `PublishGroup`. This also means that `items` is walked once. At present `Count()` walks it, and the deferred `OfType` query is run again for every subject.

Order needs care. A plain `GroupBy` yields groups in the order in which each key first appears, and that could change the outcome when one result matches two Ids. Take the events A not online, B not online, A `Online`, and a result that matches both A and B. Today its flag ends as true, because the last event is for A. If the collapsed changes came out as A, B, the flag would end as false. So I reverse the sequence, group by Id, take the first element of each group and reverse again. That gives B, A, the order of the latest changes, and the final flag stays what it is now.

Collapsing does not cover different Ids that match the same result, so the loop also needs its own check. I keep a `HashSet<RoutingQueryResult>` beside `results` and append a result only the first time it is met. The flag is still assigned for every match, so a later change for another Id can overrule an earlier one. Because the list holds references, the single entry carries the final value.

The set should compare results by reference. I do not know that `RoutingQueryResult` avoids overriding equality, and if it does compare by value, `IsOnline` may well be part of that comparison. The flag changes while results are being collected, which would make a value-based hash unreliable. Two separate result objects with equal content must also both stay in the list. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles this. Calling `Distinct()` on the finished list would be shorter, but it would use the type's own equality.

Take eleven events for one address A, alternating and ending with `Online`. Under the present lines 11 > 10 holds, so the session-wide path runs and the method returns true. Under the new lines one change remains, 1 > 10 is false, each subject is looked up once for A, the matching flags become true and the method returns false. Now take the three events from before, with a result a that matches only A and a result b that matches only B. Today `results` becomes a, b, a. With the new lines it becomes b, a, with a online and b not online. The order inside the list can thus differ when an Id repeats, which I accept because the order follows the latest changes.

Batches without repeated Ids keep their outcome on both sides of the limit. Ten distinct Ids are still published and eleven still take the session-wide path. An empty batch collapses to an empty array and returns false as before. Items that are not `NetworkStatusEventArgs<Address>` no longer count towards the limit; they were never applied by the loop either, and such items probably do not reach this handler at all. The parameterless constructor, which the query session maintainer uses to create the handler, is untouched.

One assumption still has to be checked: grouping only merges events if the type of `Id` has value equality. If it compared by reference, equal addresses in separate objects would stay separate changes and the limit would act as it does today. The reference check on results would still keep the subject's list free of repeats, provided the lookups return the same objects.

Tests should pin down the limit with ten and eleven distinct Ids, and with eleven events for one Id, including the return value each time. Another case should send conflicting statuses for one Id and expect the last one to win. A last case should let one result match two Ids with different statuses, and check that it is listed once with the flag of the later event. The header comment and the comment above the limit both speak of items, so they have to describe changed Ids instead.

@@ -1,12 +1,14 @@
 /*
- * Applies batched domain network status changes to a query session. Batches of up to ten items are
- * handled at once: for every subject the session exposes, each result matching a changed Id gets
- * its online flag set, and all subjects that had matches are published in one call. Larger batches
- * only call FindTreeNodeAndAttachConnection.
+ * Applies batched domain network status changes to a query session. A batch is first collapsed to
+ * the latest change of each Id. Up to ten changed Ids are handled at once: for every subject the
+ * session exposes, each result matching a changed Id gets its online flag set and is listed once,
+ * and all subjects that had matches are published in one call. Batches with more changed Ids only
+ * call FindTreeNodeAndAttachConnection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
 using PRIRORA.Routing.Remote.Querying;
 using PRIRORA.RoutingEngine.ClientServices.Querying.Sessions;
@@ -32,48 +34,59 @@
 
 		public override bool DeployControl(IEnumerable<object> items, QuerySession session)
 		{
-			// Count() walks the whole sequence; 11 items return true and block later handlers
-			// whose ClearServer is true, while 10 or fewer are published and return false.
-			if (items.Count() > publishThreshold)
+			// Repeated changes of one Id count once; 11 changed Ids return true and block later
+			// handlers whose ClearServer is true, while 10 or fewer are published and return false.
+			var changes = CollapseChanges(items);
+			if (changes.Length > publishThreshold)
 			{
 				session.FindTreeNodeAndAttachConnection();
 				return true;
 			}
 
 			//--- publish immediately
-			PublishGroup(items, session);
+			PublishGroup(changes, session);
 			return false;
 		}
 
 		#region private
 
-		private void PublishGroup(IEnumerable<object> items, QuerySession session)
+		// Keeps the latest change of each Id, in the order in which those latest changes arrived,
+		// so that a result matching several Ids still ends with the status that came last.
+		private static NetworkStatusEventArgs<Address>[] CollapseChanges(IEnumerable<object> items)
+		{
+			return items.OfType<NetworkStatusEventArgs<Address>>()
+				.Reverse()
+				.GroupBy(change => change.Id)
+				.Select(group => group.First())
+				.Reverse()
+				.ToArray();
+		}
+
+		private void PublishGroup(NetworkStatusEventArgs<Address>[] changes, QuerySession session)
 		{
 			var subjects = session.SplitAddinAndAttachConnection;
 			if (subjects == null)
 				return;
 
-			var changes = items.OfType<NetworkStatusEventArgs<Address>>();
 			var published = new List<SubjectAndQueryResults>();
 
 			foreach (var pair in subjects)
 			{
 				var results = new List<RoutingQueryResult>();
+				var listed = new HashSet<RoutingQueryResult>(new ResultIdentityComparer());
 				var subjectQuery = pair.Value;
 
 				foreach (var change in changes)
 				{
-					var matches = subjectQuery.SaveBitmapAndAttachConnection(change.Id).ToArray();
-					if (matches.Length != 0)
+					// Every status other than NetworkStatus.Online sets the flag to false.
+					var isOnline = change.Status == NetworkStatus.Online;
+					foreach (var result in subjectQuery.SaveBitmapAndAttachConnection(change.Id).ToArray())
 					{
-						// Every status other than NetworkStatus.Online sets the flag to false.
-						var isOnline = change.Status == NetworkStatus.Online;
-						foreach (var result in matches)
-						{
-							result.IsOnline = isOnline;
-						}
+						result.IsOnline = isOnline;
+						// A result matching several Ids is listed once, with its final flag.
+						if (listed.Add(result))
+							results.Add(result);
 					}
-					results.AddRange(matches);
 				}
 
 				// Subjects with no matching results are left out, and nothing is published when no
@@ -88,6 +101,20 @@
 
 		private const int publishThreshold = 10;
 
+		// Compares by reference, because IsOnline changes while the results are being collected.
+		private sealed class ResultIdentityComparer : IEqualityComparer<RoutingQueryResult>
+		{
+			public bool Equals(RoutingQueryResult x, RoutingQueryResult y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(RoutingQueryResult obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		#endregion
 	}
 }
